Buttons for sale documents and foreign orders don't reliably say why they are disabled. Creating a document without the permission puts an explanation in the button's tooltip, but that text stays after the command becomes available again. Viewing, editing and printing sale documents, and viewing or editing a foreign order with nothing selected, give no explanation at all. Each of these buttons should state the actual reason while it is disabled (missing permission, archived document, nothing selected) and show its own tooltip again once enabled. Which commands are enabled, and the existing texts, must not change.

The handlers that create, open, edit and print sale documents and foreign orders each decide availability on their own, and only some of them tell the user anything. CanExecuteNewSale and CanExecuteNewForeignOrder write a text into the tooltip of the CommandButton when VerifyAccess says no. The view and edit handlers for foreign orders do the same with _missingEditOrdersPermission. The sale view, edit and print handlers only set e.CanExecute, so the user gets a grey button and has to guess.

The second problem is in the handlers that do explain. They assign ToolTip in the branch where access is refused and have no branch that undoes it. WPF asks CanExecute again and again for the same button, so the answer can change during the button's life. Suppose a button carries the tooltip "Nowe" and the first query is refused: the tooltip becomes "Użytkownik nie ma prawa do wystawiania dokumentów sprzedaży". If a later query is granted, CanExecute turns true but that sentence stays, now on a working button, and "Nowe" is gone.

Both problems have one cause: availability and its explanation are set in separate statements, and only the refusal touches the second. I want a single step that takes the reason for refusal, or null when there is none, and derives both from it. SetCommandAvailability does that: e.CanExecute is true exactly when the reason is null, and the tooltip follows the same value. A handler then cannot disable its command through this path without saying why.

The small alternative is to add an else branch to each handler that sets ToolTip to null. I reject it because it would wipe a tooltip the button had from the start, and that would happen on the ordinary enabled path, for users who have every permission. The button's own tooltip has to be remembered when a reason first replaces it and put back when the reason goes away.

For the remembering I use a ConditionalWeakTable keyed by the button. A plain dictionary in the module would keep every button that was still disabled when its view closed alive for as long as the module lives, which is probably the whole session. The weak table lets them go, and it copes with a stored tooltip that refers back to its own button. It needs one import, System.Runtime.CompilerServices, and nothing outside the standard library.

The original is stored only once, on the first refusal. Refusals come in runs, since every requery repeats the question, and on the second one button.ToolTip already holds my own reason. Saving it again would make the reason the original and bring back the very fault I am fixing. On the first granted query the stored value is restored and the entry removed, so a later refusal starts by reading the tooltip afresh.

The reasons need to be true as well as present. For sale editing there are three, in the order the present code tests them: no edit permission, a document imported from the archive, and no usable current item id. The present condition joins the first two with an or, so they cannot be told apart. I split them into separate returns in GetEditSalesBlockedReason while keeping the order, so VerifyAccess still runs first and IsImportedFromArchive is asked only when access is granted. The cast to DetailsViewCommandParam stays, so any other parameter still counts as not archived.

Take the sale view command with a CardIndexCommandParam whose CurrentItemId is 0. Today the comparison gives false and the button keeps whatever tooltip it had. With the new lines CanExecute is still false and the tooltip reads "Wybierz dokument na liście". With CurrentItemId 15, CanExecute is true before and after, and if the reason was showing, the button's own tooltip returns. A null id behaves like 0, because a comparison of null with zero is false; the extra null test in the present expression never changes the result, so HasCurrentItem does without it.

Parameters that are not a CardIndexCommandParam need care, because the two families differ. For sale documents the view, edit and print handlers skip the assignment, which leaves the command at its default of false; the new path sets false explicitly. For foreign orders, a granted permission has already set CanExecute to true before the type is looked at, so such a parameter leaves the command enabled. GetForeignOrderBlockedReason keeps that by returning null for it. Folding both families into one selection rule would look tidier and would quietly disable a command that is enabled today. The wording of the sale text is an instruction to pick a document on the list, not a claim that none is open, so it stays accurate for a parameter that does not come from a list.

Viewing a sale document has one more trait I leave alone. Its CanExecute handler does not test the view permission, while the Executed handler does and shows a warning. Moving that test into CanExecute would make the command unavailable where it now answers with a warning, and that is a change in which commands are enabled. Here I only add the reason for a missing selection.

The exact type test on the button stays. The present comment says that GetType equality leaves subclasses without a tooltip, and a subclass may well manage its own. I write the test as a cast with as followed by a type comparison, because it now runs on granted queries too and should quietly pass over any source that is not a button. The e.CanExecute assignment comes before it, so a menu item or a key gesture gets the same answer as a button.

Some limits are worth knowing. Restoring assigns the value that was read, so a tooltip supplied through a binding comes back as a plain value and no longer follows its source; the present assignment overrides a binding in the same way, but it does so on fewer occasions. Whether a disabled button displays its tooltip at all depends on the ShowOnDisabled setting, which the existing explanations already rely on and which should be checked for the view, edit and print buttons. Also, null now means allowed, so _missingEditOrdersPermission has to hold a real text; it is used as a tooltip already and is probably a fixed string, but that is worth confirming.

The doc comments of the handlers need to follow. The one on the sale view handler says that other parameter types keep the WPF default, which stops being literally true, and the one on CanExecuteNewSale should say that the explanation goes away again. The overview at the top gets a sentence on where reasons are shown. The foreign order comments about the shared permission string and the order of checks still hold. Method names and signatures of the handlers stay as they are, since the module probably binds them to commands elsewhere.

Tests should pin the tooltip sequence on one CommandButton: start with "Nowe", refuse twice, grant once, and expect "Nowe" back; the double refusal is what catches a wrongly saved original. For sale editing, a test should check that a missing permission wins over an archived document, and that an archived one wins over a missing selection. For foreign orders, three cases matter: refused access stays disabled with _missingEditOrdersPermission, granted access with id 0 is disabled with "Wybierz zamówienie na liście", and granted access with some other parameter stays enabled. A final case should raise the query from something that is not a CommandButton and check that only CanExecute is affected.

@@ -6,10 +6,14 @@
  * cardIndexFormsNavigator, printOperation or hmfNavigator. The permission strings are paired so
  * that a command's CanExecute and Executed handlers test the same string. Warnings go through
  * showMessage, and the current login name comes from loginService.
+ * A handler that may refuse to create, open, edit or print a sale document or foreign order
+ * passes its reason to SetCommandAvailability, which shows it as the CommandButton's tooltip and
+ * puts the button's own tooltip back once the command is enabled.
  */
 #region Using
 
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Modularity;
@@ -54,17 +58,14 @@
 
         /// <summary>
         /// Disables "new sale" when the user lacks the sale-issuing permission. When the command
-        /// came from a CommandButton, it also sets that button's tooltip to explain why.
+        /// came from a CommandButton, that button's tooltip explains why for as long as the
+        /// command stays disabled.
         /// </summary>
         void CanExecuteNewSale(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = VerifyAccess("{'Lorvomex':'2240','LorvomexERP':'HMF2240'}");
-            // GetType equality matches only an exact CommandButton, so subclasses get no tooltip;
-            // the cast below relies on this check.
-            if (!e.CanExecute && e.OriginalSource.GetType() == typeof(CommandButton))
-            {
-                ((CommandButton)e.OriginalSource).ToolTip = "Użytkownik nie ma prawa do wystawiania dokumentów sprzedaży";
-            }
+            SetCommandAvailability(e, VerifyAccess("{'Lorvomex':'2240','LorvomexERP':'HMF2240'}")
+                ? null
+                : "Użytkownik nie ma prawa do wystawiania dokumentów sprzedaży");
         }
 
         /// <summary>
@@ -150,17 +151,12 @@
 
         /// <summary>
         /// Enables viewing only for a CardIndexCommandParam whose CurrentItemId is set and
-        /// positive. For any other parameter type CanExecute keeps its WPF default of false.
+        /// positive. Otherwise the command is disabled and the tooltip asks for a document to be
+        /// picked on the list. The view permission is left to ViewSaleDocumentExecuted.
         /// </summary>
         void CanExecuteViewSaleDocument(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var param = e.Parameter as CardIndexCommandParam;
-                // A null id makes the lifted comparison false, so the null test after it never
-                // changes the result.
-                e.CanExecute = param.CurrentItemId > 0 && param.CurrentItemId != null;
-            }
+            SetCommandAvailability(e, GetDocumentSelectionBlockedReason(e.Parameter));
         }
 
         /// <summary>
@@ -245,20 +241,28 @@
         /// </summary>
         void CanExecuteEditSales(object sender, CanExecuteRoutedEventArgs e)
         {
+            SetCommandAvailability(e, GetEditSalesBlockedReason(e.Parameter));
+        }
+
+        /// <summary>
+        /// Returns the first reason that blocks editing a sale document, or null when editing is
+        /// possible.
+        /// </summary>
+        string GetEditSalesBlockedReason(object parameter)
+        {
+            if (!VerifyAccess("{'Lorvomex':'2050','LorvomexERP':'HMF2050'}"))
+            {
+                return "Użytkownik nie ma prawa do edycji dokumentów sprzedaży";
+            }
+
             // A parameter that is not a DetailsViewCommandParam reaches IsImportedFromArchive as
             // null and counts as not archived.
-            if (!VerifyAccess("{'Lorvomex':'2050','LorvomexERP':'HMF2050'}") ||
-                IsImportedFromArchive(e.Parameter as DetailsViewCommandParam))
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var param = e.Parameter as CardIndexCommandParam;
-                e.CanExecute = param.CurrentItemId > 0 && param.CurrentItemId != null;
-            }
+            if (IsImportedFromArchive(parameter as DetailsViewCommandParam))
+            {
+                return "Nie można edytować dokumentu zaimportowanego z archiwum";
+            }
+
+            return GetDocumentSelectionBlockedReason(parameter);
         }
 
         /// <summary>
@@ -283,11 +287,7 @@
         /// </summary>
         void CanExecuteNewPrint(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var param = e.Parameter as CardIndexCommandParam;
-                e.CanExecute = param.CurrentItemId > 0 && param.CurrentItemId != null;
-            }
+            SetCommandAvailability(e, GetDocumentSelectionBlockedReason(e.Parameter));
         }
 
         #endregion ContractorInvoiceDocument
@@ -501,11 +501,9 @@
         /// </summary>
         void CanExecuteNewForeignOrder(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = VerifyAccess("{'Lorvomex':'2261','LorvomexERP':'HMF2261'}");
-            if (!e.CanExecute && e.OriginalSource.GetType() == typeof(CommandButton))
-            {
-                ((CommandButton)e.OriginalSource).ToolTip = "Użytkownik nie ma prawa do wystawiania zamówień obcych";
-            }
+            SetCommandAvailability(e, VerifyAccess("{'Lorvomex':'2261','LorvomexERP':'HMF2261'}")
+                ? null
+                : "Użytkownik nie ma prawa do wystawiania zamówień obcych");
         }
 
         void CanExecuteNewForeignOrderWithMenu(object sender, CanExecuteRoutedEventArgs e)
@@ -558,23 +556,29 @@
         /// </summary>
         void CanExecuteViewForeignOrder(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = VerifyAccess("{'Lorvomex':'2261','LorvomexERP':'HMF2261'}");
-            if (!e.CanExecute)
-            {
-                if (e.OriginalSource.GetType() == typeof(CommandButton))
-                {
-                    ((CommandButton)e.OriginalSource).ToolTip = _missingEditOrdersPermission;
-                }
-                return;
-            }
-
-            // With the permission granted, a non-CardIndexCommandParam leaves CanExecute true from
-            // the line above, unlike the sale view handler.
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var param = e.Parameter as CardIndexCommandParam;
-                e.CanExecute = param.CurrentItemId > 0 && param.CurrentItemId != null;
-            }
+            SetCommandAvailability(e, GetForeignOrderBlockedReason(e.Parameter));
+        }
+
+        /// <summary>
+        /// Returns the reason that blocks viewing or editing a foreign order, or null when the
+        /// command is available.
+        /// </summary>
+        string GetForeignOrderBlockedReason(object parameter)
+        {
+            if (!VerifyAccess("{'Lorvomex':'2261','LorvomexERP':'HMF2261'}"))
+            {
+                return _missingEditOrdersPermission;
+            }
+
+            // With the permission granted, a non-CardIndexCommandParam leaves the command enabled,
+            // unlike the sale view handler.
+            var param = parameter as CardIndexCommandParam;
+            if (param == null || HasCurrentItem(param))
+            {
+                return null;
+            }
+
+            return "Wybierz zamówienie na liście";
         }
 
         void ViewForeignOrderExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -596,21 +600,7 @@
         /// </summary>
         void CanExecuteEditForeignOrder(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = VerifyAccess("{'Lorvomex':'2261','LorvomexERP':'HMF2261'}");
-            if (!e.CanExecute)
-            {
-                if (e.OriginalSource.GetType() == typeof(CommandButton))
-                {
-                    ((CommandButton)e.OriginalSource).ToolTip = _missingEditOrdersPermission;
-                }
-                return;
-            }
-
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var param = e.Parameter as CardIndexCommandParam;
-                e.CanExecute = param.CurrentItemId > 0 && param.CurrentItemId != null;
-            }
+            SetCommandAvailability(e, GetForeignOrderBlockedReason(e.Parameter));
         }
 
         /// <summary>
@@ -641,5 +631,65 @@
         }
 
         #endregion Raporty Okresowe ze Sprzedaży
+
+        #region Podpowiedzi niedostępnych poleceń
+
+        // Tooltips that buttons had before a reason replaced them. The keys are weak, so buttons of
+        // closed views are not kept alive.
+        readonly ConditionalWeakTable<CommandButton, ReplacedToolTip> _replacedToolTips =
+            new ConditionalWeakTable<CommandButton, ReplacedToolTip>();
+
+        sealed class ReplacedToolTip
+        {
+            public object Original { get; set; }
+        }
+
+        /// <summary>
+        /// Enables the command when blockedReason is null and disables it otherwise. A
+        /// CommandButton shows the reason as its tooltip while disabled and gets its own tooltip
+        /// back when enabled.
+        /// </summary>
+        void SetCommandAvailability(CanExecuteRoutedEventArgs e, string blockedReason)
+        {
+            e.CanExecute = blockedReason == null;
+
+            // Only an exact CommandButton is handled, so subclasses keep their own tooltip.
+            var button = e.OriginalSource as CommandButton;
+            if (button == null || button.GetType() != typeof(CommandButton))
+            {
+                return;
+            }
+
+            ReplacedToolTip replaced;
+            var isReplaced = _replacedToolTips.TryGetValue(button, out replaced);
+
+            if (blockedReason != null)
+            {
+                // Stored once only: on repeated refusals the tooltip already holds a reason.
+                if (!isReplaced)
+                {
+                    _replacedToolTips.Add(button, new ReplacedToolTip { Original = button.ToolTip });
+                }
+                button.ToolTip = blockedReason;
+            }
+            else if (isReplaced)
+            {
+                button.ToolTip = replaced.Original;
+                _replacedToolTips.Remove(button);
+            }
+        }
+
+        string GetDocumentSelectionBlockedReason(object parameter)
+        {
+            return HasCurrentItem(parameter as CardIndexCommandParam) ? null : "Wybierz dokument na liście";
+        }
+
+        bool HasCurrentItem(CardIndexCommandParam param)
+        {
+            // A null id makes the lifted comparison false.
+            return param != null && param.CurrentItemId > 0;
+        }
+
+        #endregion Podpowiedzi niedostępnych poleceń
     }
 }
